Selecting a dropdown item, or starting a rename on one, accepts any index, even one with no item behind it. Such requests should leave the dropdown alone and report an error, so that a stale or oversized profile index does not reach the menu unchecked.

SelectMenuItem and InitiateDropdownRenameOnIndex both hand their index straight to dropDownMenuHandler without asking whether an item exists there. This matters because the index does not always come from the dropdown itself. The wheelbase code selects with simSportsWheelbase.CurrentProfile, a number that belongs to the profile list, while the number of dropdown items is capped. A device whose current profile lies past the last item therefore probably produces an index the menu cannot honour. What the handler then does is its own affair, and I still have to check it, but it should not be asked in the first place.

I put the check in this class because both calls pass through it and GetDropDownMenuItemMaxIndex already supplies the upper bound. Callers compare that value with the highest allowed index before adding, so I read it as the index of the last existing item, which makes the comparison inclusive. The allowed maximum would be the wrong bound, since it would let through slots that are still empty. I also decide against clamping: moving an oversized index to the last item would show a different profile as the active one, and a rename could start on the wrong entry.

With a highest index of 2, selecting 5 currently forwards 5; with the check it adds an error message and returns, leaving the selection as it was. Renaming at -1 currently forwards -1 and is refused in the same way. Selecting 0 or 2 is still forwarded together with noUpdate. If the menu is empty and its highest index is -1, every index is refused, including 0.

Marking an item as edited stays out of this, because callers deliberately pass -1 there. A test should pin both ends of the range, 0 and the highest index, plus one step outside each, for selection and rename alike. It should also confirm that a refused call never reaches the handler and adds exactly one message.

@@ -25,6 +25,11 @@
     /// <param name="noUpdate">Update dropdown ui. Set to true if you want to manually update ui after the set dropdown index operation.</param>
     public void SelectMenuItem(int index, bool noUpdate = false)
     {
+        if (!MenuItemExists(index))
+        {
+            ErrorInformer.AddErrorMessage($"Cannot select dropdown item {index}, there is no such item");
+            return;
+        }
         dropDownMenuHandler.SelectDropDownMenuItem(index, noUpdate);
     }
     
@@ -85,7 +90,20 @@
 
     public void InitiateDropdownRenameOnIndex(int index)
     {
+        if (!MenuItemExists(index))
+        {
+            ErrorInformer.AddErrorMessage($"Cannot rename dropdown item {index}, there is no such item");
+            return;
+        }
         dropDownMenuHandler.MenuItemRenameStart(index);
+    }
+
+    /// <summary>
+    /// True if the index points at an item that is currently in the dropdown.
+    /// </summary>
+    private bool MenuItemExists(int index)
+    {
+        return index >= 0 && index <= GetDropDownMenuItemMaxIndex();
     }
 
     /// <summary>
